When several ports are picked in the show-ports dialog, they go onto the block's border in plain dialog order, so flow ports, standard ports and ordinary ports end up mixed. A picked entry of a type that yields no node still uses up a border position and leaves a hole. Please place the picked ports grouped by kind: flow ports first, then standard ports, then ordinary ports, keeping the dialog order within each kind and leaving no holes. The nodes may also be inserted in that grouped order. Blocks with many ports are hard to read otherwise.

The loop in ProcessSelection walks the selected entries exactly as the dialog lists them and hands out positions[portCounter] one after another. Nothing in it looks at the kind of port before a position is assigned; the entity type id only matters afterwards, in the switch, to decide which node to create. The border therefore mirrors whatever order the dialog happens to have. If the service returns ports in mixed order, the kinds alternate around the block, and the user has to drag them into groups by hand.

The same ordering of steps causes the hole. An entry with a non-null ElementId takes its position and advances portCounter before the switch is reached. If its type id matches none of the three cases, no node is created, yet the position is spent. Grouping would look odd with such gaps in the middle of a group, so both belong to one change: decide which entries get a node, and in what order, before any position is given away.

Take a dialog with flow port A, standard port B and flow port C, all selected. At present A gets positions[0], B gets positions[1] and C gets positions[2]. With grouping, A gets positions[0], C gets positions[1] and B gets positions[2]. Now replace B with an entry of some other type. At present A still gets positions[0] and C gets positions[2], with positions[1] left empty. Afterwards A and C get positions[0] and positions[1], and portCounter ends at 2 rather than 3.

I want the kind order stated once, in a list called PortKindOrder, and the index in that list used as the sort key. The type ids then appear in both the list and the case labels, so I turn them into private constants instead of repeating three long strings. Sorting by the raw type id would need no list, but it would put ordinary ports ahead of standard ports purely because of spelling, and would change silently if an id were ever renamed. Three separate loops, one per kind, would also work, but they would repeat the selection filter and the counter handling.

LINQ's OrderBy is a stable sort, so entries of the same kind keep the order they have in the dialog, and no second sort key is needed. I deliberately do not sort by name: the dialog order is what the user sees when choosing, and it may well carry meaning from the model. The sort key reads ElementId.EntityTypeId, so the null test on ElementId has to move into the Where filter ahead of the sort. Entries without an id are still skipped and still use no position.

Entries of an unlisted type get index -1 and so sort to the front, which is harmless because the check inside the loop passes over them before portCounter is touched. Keeping that check in the loop also leaves the shape of the node-creating block alone. The number of positions used can only stay equal or shrink compared with today, and positions are still computed for all dialog entries, so indexing into the list cannot run further than it does now.

Because the insert requests are queued in the same loop, they are now queued kind by kind as well. Each request names its own collection, and the order within a kind is unchanged, so each collection should receive its nodes in the same sequence as before. Whether adjacent indexes in the list from GetEmptyBorderPositions are also neighbours on the border is decided by that method; the name and the present use suggest so, but it is worth checking on a block that already carries ports.

A test should pin down the mixed case above by comparing the position each node receives, and include two ports of the same kind to prove the dialog order survives. A second case should select an entry of an unlisted type between two ports and expect consecutive positions. A third should include a selected entry with a null ElementId, to confirm that the sort never touches it. The comments on the counter and at the top of the file need to describe the new rule.

@@ -3,7 +3,8 @@
  * on the block's border. QueryDialog runs the GetBlockPorts operation on the block element service
  * and prepares the returned dialog model. ProcessSelection computes free border positions for all
  * dialog entries, then creates a flow port, standard port or port sub-node for each selected entry
- * according to its entity type. The new nodes are inserted in one batch after a view update.
+ * according to its entity type. The ports are placed kind by kind in the order of PortKindOrder and
+ * take consecutive positions. The new nodes are inserted in one batch after a view update.
  * Writing access is required to run the command.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +28,22 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class BlockNodeViewShowPortsCommand : SelectFromDialogAndProcessCmd<BlockNodeViewModel, ShowBlockElementsDialogModel>
     {
+        // Entity type ids of the port kinds that can be placed on the border.
+        private const string FlowPortTypeId = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPort";
+        private const string StandardPortTypeId = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPort";
+        private const string PortTypeId = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port";
+
+        /// <summary>
+        /// Port kinds in the order in which they are placed along the border. Every kind listed
+        /// here needs a matching case in ProcessSelection.
+        /// </summary>
+        private static readonly List<string> PortKindOrder = new List<string>
+        {
+            FlowPortTypeId,
+            StandardPortTypeId,
+            PortTypeId
+        };
+
         /// <summary>
         /// Service that QueryDialog calls together with OperationId.
         /// </summary>
@@ -79,25 +96,26 @@
                 SubNodeSize = ellipseSize
             };
             List<DirectedSemanticPoint> positions = data.GetEmptyBorderPositions();
-            // Advances only for entries that have an ElementId. Example: four entries, two
-            // selected, one of them with a null ElementId: only positions[0] is used and the
-            // counter ends at 1.
+            // Advances only for entries that get a node. Example: four entries, two selected, one
+            // of them of an unlisted type: only positions[0] is used and the counter ends at 1.
             int portCounter = 0;
             Collection<ViewModelInsertRequest> insertList = new Collection<ViewModelInsertRequest>();
-            foreach (ShowBlockElementsEntryViewModel entry in dialogModel.Entries.Where(cur => cur.IsSelected))
+            // Entries without an ElementId are left out. The rest is grouped by port kind; OrderBy
+            // is stable, so the dialog order is kept within each kind.
+            IEnumerable<ShowBlockElementsEntryViewModel> orderedEntries = dialogModel.Entries
+                .Where(cur => cur.IsSelected && cur.ElementId != null)
+                .OrderBy(cur => PortKindOrder.IndexOf(cur.ElementId.EntityTypeId));
+            foreach (ShowBlockElementsEntryViewModel entry in orderedEntries)
             {
-                // Entries without an ElementId are skipped and use up no border position.
-                if (entry.ElementId != null)
+                // Entries of an unlisted type are skipped and use up no border position.
+                if (PortKindOrder.Contains(entry.ElementId.EntityTypeId))
                 {
-                    // The position is taken before the type check, so a selected entry of an
-                    // unlisted type still uses up a slot and leaves a gap on the border.
                     DirectedSemanticPoint position = positions[portCounter];
                     portCounter++;
-                    // Only the three entity type ids below create a node. Any other type adds no
-                    // insert request.
+                    // One case for each kind in PortKindOrder.
                     switch (entry.ElementId.EntityTypeId)
                     {
-                        case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPort":
+                        case FlowPortTypeId:
                             // Each case follows the same pattern: create the sub-node in the
                             // block's matching collection, attach a new port view model
                             // initialised from the entry's id and name and marked query-only,
@@ -111,7 +129,7 @@
                             flowPortNode.SetSubNodeOffsetPosition(position);
                             insertList.Add(new ViewModelInsertRequest(contextViewModel, flowPortNode, typeof(FlowPortNodeViewModel), "FlowPortNodes"));
                             break;
-                        case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPort":
+                        case StandardPortTypeId:
                             StandardPortNodeViewModel standardPortNode = contextViewModel.CreateItemInStandardPortNodes(true);
                             standardPortNode.StandardPort = new StandardPortNodeStandardPortViewModel();
                             standardPortNode.StandardPort.Init(entry.ElementId);
@@ -120,7 +138,7 @@
                             standardPortNode.SetSubNodeOffsetPosition(position);
                             insertList.Add(new ViewModelInsertRequest(contextViewModel, standardPortNode, typeof(StandardPortNodeViewModel), "StandardPortNodes"));
                             break;
-                        case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Port":
+                        case PortTypeId:
                             PortNodeViewModel portNode = contextViewModel.CreateItemInPortNodes(true);
                             portNode.Port = new PortNodePortViewModel();
                             portNode.Port.Init(entry.ElementId);
